Saving a model before its kinematic run loses information. A block without kinematic results is stored with its modeler ID and color, but reading it back yields nothing at all, so both values are gone and whoever loads the file has to cope with a missing block. Reading should return such a block with its modeler ID, its color and no results. Its BlockID is not in the file, so it should be null. Copying a block that has no results should also work and give a copy without results. Computed blocks and the stored format must stay as they are.

A ComputedBlock exists before anything is computed. It can be constructed from just a block ID and a modeler ID, and it then has no KinematicBlockResults until an analysis supplies them. Saving in that state is ordinary use: someone sets up a model, saves it and runs the kinematics later.

The write order is documented as modeler ID, color, then results, so the first two values are stored whether or not a run has taken place. ReadComputedBlock reads both back into modelerBlockID and color, then reads the results. If the results come back null, it drops the two values it already holds and returns null. The comment there says a null result leaves nothing to build the block from, but that is only true of the block ID. The modeler ID and the color are sitting in local variables at that point.

Take a block with modeler ID 13, color (200, 120, 40) and no results. With the present lines, modelerBlockID is 13, color is (200, 120, 40), blockResults is null, and the caller receives null. With the new lines, the caller receives a ComputedBlock whose ModelerBlockID is 13, whose RandomColor is (200, 120, 40), and whose KinematicBlockResults and BlockID are both null. A computed block with ID "engine-12" and modeler ID 12 goes through the same four-argument constructor with the same arguments as now, so nothing changes for it.

The loading code supports this reading of the contract. It applies the RandomColor of the block it has read and only afterwards asks whether KinematicBlockResults is null before copying them over. That check makes sense only if a block can arrive without results, which the reader never delivers today: it gives either a block with results or no block.

The awkward part is BlockID. It is not written on its own, because it travels inside the results, so an uncomputed block has no ID in the file. Writing it separately would solve that, but it would change the stored layout, and files already saved would no longer line up with the reads. I leave the format alone and return null for the ID. I prefer null to an invented ID or an empty string, since either of those could be mistaken for a real one. The modeler ID is the usable key here, and the program already keeps a lookup of blocks by ModelerBlockID.

I also considered leaving the reader as it is and letting callers treat null as "not computed". That cannot bring the color back, because the stream has already moved past it and the value is discarded inside the method. The fix belongs where the values are still known.

Once the reader hands out blocks without results, the copy constructor matters more. It always calls new BlockResults(other.KinematicBlockResults), so for an uncomputed source it passes null to a copy constructor that probably dereferences its argument and fails. The same applies to any block copied before its first run. For modeler ID 13 the present line asks for a BlockResults built from null; the new lines skip that step and leave the copy's KinematicBlockResults null, which is exactly the state of the source. When results are present they are still rebuilt as a separate object, so the copy stays as independent as it is now.

Several comments have to follow the behaviour. The file header says BlockID comes from the stored results, which needs the exception for blocks saved without any. The note on WriteComputedBlock should say what that means for an uncomputed block, and the BlockID and KinematicBlockResults properties should state when they are null, since that is where a caller looks first. The reader gets a summary of its own, because its result for uncomputed blocks is now something callers rely on.

Some things still need checking. The reader's existing null branch suggests that the results reader reports absent results as null, and that the results writer accepts null, but both live in BlockResultsIO and a round trip should confirm it. Any code that looks up a freshly read block by BlockID has to tolerate null, and any code or test that expects a null block for the uncomputed case has to be updated, because that is the deliberate difference. A color that was never set probably comes back as black, just as it would for a computed block.

A test should write a computed and an uncomputed block one after the other and read both. The first must keep its ID, modeler ID, color and results; the second must be non-null, with its own modeler ID and color and with null for both BlockID and KinematicBlockResults. Reversing the order is worth a case too, since it shows that the block after an uncomputed one is still read from the right position. A last case should copy an uncomputed block and check that the IDs and color carry over while the results stay null.

@@ -5,6 +5,8 @@
  * but keeps the identity, color and definition. ComputedBlockFileIO saves only the modeler ID, the
  * color and the kinematic results, in that order. Reading rebuilds a block whose BlockID comes
  * from the stored results and whose definition, statistics and water-pressure data are left unset.
+ * A block saved before its kinematic run has no stored results. It is still read back with its
+ * modeler ID and color, but its BlockID is null because the file does not hold it.
  */
 using System.Drawing;
 using BlockGenerator;
@@ -33,14 +35,19 @@
         /// <summary>
         /// The kinematic results are rebuilt through the BlockResults copy constructor, while
         /// BlockDef is the same reference as in the source. StatsResults and
-        /// jointsWaterPressureData are not carried over and stay null.
+        /// jointsWaterPressureData are not carried over and stay null. A source that has no
+        /// kinematic results yet gives a copy that has none either.
         /// </summary>
         public ComputedBlock(ComputedBlock other)
         {
             BlockID = other.BlockID;
             ModelerBlockID = other.ModelerBlockID;
             RandomColor = other.RandomColor.DeepCopyClone();
-            KinematicBlockResults = new BlockResults(other.KinematicBlockResults);
+            // The BlockResults copy constructor needs a source, and an uncomputed block has none.
+            if (other.KinematicBlockResults != null)
+            {
+                KinematicBlockResults = new BlockResults(other.KinematicBlockResults);
+            }
             BlockDef = other.BlockDef;
         }
 
@@ -79,10 +86,17 @@
             RandomColor = randomColor;
         }
 
+        /// <summary>
+        /// The generator ID. It is null on a block that was read from a file without kinematic
+        /// results; such a block is identified by its ModelerBlockID.
+        /// </summary>
         public string BlockID { get; }
 
         public int ModelerBlockID { get; }
 
+        /// <summary>
+        /// Null until a kinematic run has supplied results, and again after ClearKinematicResults.
+        /// </summary>
         public BlockResults KinematicBlockResults { get; private set; }
 
         public BlockDefinition BlockDef { get; private set; }
@@ -129,6 +143,8 @@
         /// <summary>
         /// Write order is modeler ID, color, then results, and ReadComputedBlock must read in the
         /// same order. BlockID is not written directly because it travels inside the block results.
+        /// For a block without results only the modeler ID and the color can be recovered, so its
+        /// BlockID is not known after reading.
         /// </summary>
         static public void WriteComputedBlock(ComputedBlock computedBlock, SerialHierarchicalObjectElement sho)
         {
@@ -137,21 +153,25 @@
             BlockKinematicEngine.FileIO.BlockResultsIO.WriteBlockResults(computedBlock.KinematicBlockResults, sho);
         }
 
+        /// <summary>
+        /// Reads one block in the order WriteComputedBlock wrote it. The modeler ID and the color
+        /// are stored for every block, so they are always handed back. A block that was saved
+        /// without kinematic results is returned with KinematicBlockResults and BlockID both null,
+        /// and callers should match it by its ModelerBlockID.
+        /// </summary>
         static public ComputedBlock ReadComputedBlock(SerialHierarchicalObjectElement sho)
         {
             int modelerBlockID = sho.ReadInt32();
             Color color = ReadColor(sho);
             var blockResults =
                 BlockKinematicEngine.FileIO.BlockResultsIO.ReadBlockResults(sho);
-            // The block ID is taken from the read results, so a null result leaves nothing to
-            // build the block from and the method returns null.
-            if (blockResults != null)
+            // The block ID is stored only inside the results, so an uncomputed block has to do
+            // without it. Its modeler ID and color are known and must not be lost.
+            if (blockResults == null)
             {
-                var computedBlock = new ComputedBlock(blockResults.BlockID, modelerBlockID,
-                    color, blockResults);
-                return computedBlock;
+                return new ComputedBlock(null, modelerBlockID, color, null);
             }
-            return null;
+            return new ComputedBlock(blockResults.BlockID, modelerBlockID, color, blockResults);
         }
     }
 }
